Only one competition-event item may be out at a time, but that shared slot is freed only by the position holding the item, and not even then if the item has already been destroyed. Later event items can then be blocked for good. Code that starts or ends a run needs a way to take back the item without knowing its position, and the slot must always come free.

The rule of one event item at a time rests on `isItemDropState`, a private static flag. `Spawn` sets it to true once the pool hands back an instance, and `Despawn` sets it to false after returning that instance. The flag says that some position has an item out, but not which one. Code that finishes a run would have to find the right position itself before it could clean up, and nothing static on the class helps it.

The order inside `Despawn` makes this worse. It returns as soon as `m_ItemInstance` compares equal to null, and the flag is cleared only further down. `m_ItemInstance` is a Unity `Transform`, so it also compares equal to null once its object has been destroyed, for instance by a scene unload. Take position A, whose item was destroyed that way. Today `A.Despawn()` leaves through the early return with `isItemDropState` still true, and since the flag is static it outlives A. With the new order, A is recognised as the holder first, the flag becomes false, and only then does the missing instance end the method.

To do this I record the holder next to the flag, in `activeEventPos`, set at the same point in `Spawn` where the flag goes to true. A public static `ReleaseActiveItem` then simply calls `Despawn` on that holder. A bare static method that only sets the flag to false would be smaller, but it would leave a live item in the scene while another position is free to place a second one. Going through `Despawn` returns the item to the pool and runs the base cleanup too, so there is a single path for giving an item back.

The clearing has to be guarded by `this == activeEventPos`. Without the guard, moving it above the early return would let any position that never held an item free the slot while another position's item is still out. With A holding and B empty, `B.Despawn()` leaves the flag true both today and afterwards. The generator makes these positions with a plain `new`, so comparing holders is an ordinary reference comparison, free of Unity's special null handling. When nothing is out, `ReleaseActiveItem` does nothing, so it can safely be called at every run start, and twice in a row.

Nothing changes for a normal despawn: the live instance still goes to `IngameItemPool` and the flag still ends up false. The code that begins or ends a run still has to call the new method, and where that call belongs remains to be checked. Tests should pin down three cases: releasing with a live item returns it to the pool and lets another position spawn; despawning a holder whose item was destroyed frees the slot; and despawning an empty position leaves another position's hold intact.

@@ -14,6 +14,8 @@
     protected Transform     m_ItemInstance;
     //========================================
     private static bool		isItemDropState     = false;
+    // The position whose item is out. Set and cleared together with isItemDropState.
+    private static MapObjectEventPosData activeEventPos = null;
     //========================================
     //======================================================================
     private bool CheckItemSpawnRate(LRCompetitionEvent competitionEvent)
@@ -115,6 +117,7 @@
             }
             // The shared flag is set only when the pool actually produced an instance.
             isItemDropState = true;
+            activeEventPos = this;
         }
         else if (Debug.isDebugBuild)
         {
@@ -126,15 +129,35 @@
     {
         base.Despawn();
 
+        // Clearing the shared flag lets any event position spawn the next item. This comes before
+        // the instance check, because an item destroyed elsewhere also compares equal to null.
+        if (this == activeEventPos)
+        {
+            isItemDropState = false;
+            activeEventPos = null;
+        }
+
         if (null == m_ItemInstance)
         {
             return;
         }
 
         ObjectPoolManager.Despawn(SpawnPoolType.IngameItemPool, m_ItemInstance);
-        // Clearing the shared flag lets any event position spawn the next item.
-        isItemDropState = false;
         m_ItemInstance = null;
+    }
+
+    /// <summary>
+    /// Takes back the event item that is out, whichever position holds it, so that the next run
+    /// can spawn one again. Does nothing when no item is out.
+    /// </summary>
+    public static void ReleaseActiveItem()
+    {
+        if (null == activeEventPos)
+        {
+            return;
+        }
+
+        activeEventPos.Despawn();
     }
 
     protected override void Deserialize(SimpleTreeFileReader reader)
